Unity data can be loaded from a file path, but not from a TextAsset. The asset-based Load cannot rebuild Vector3, Vector2 or Quaternion values, so data saved with SaveWithUnityData cannot ship as a bundled asset. Loading from an asset should support the same Unity types the path-based loader handles.

Today the class offers two Unity-aware calls, SaveWithUnityData and LoadWithUnityData. Both register surrogates for Vector3, Vector2 and Quaternion on a SurrogateSelector. The only way to read from a TextAsset is Load<T, A>(asset). That method builds a plain BinaryFormatter with no selector, and its own comment says it cannot retrieve Unity datatypes. So a file written by SaveWithUnityData and then imported as a TextAsset cannot be read back through an asset. It only works if it is read from disk by path, and on platforms where resources come in as assets that path is often unavailable.

I want a sibling of the asset loader that is Unity-aware. It should sit in the same naming pair as the path-based methods: LoadWithUnityData<T, A>(A asset) where A : TextAsset. Its generic arity differs from LoadWithUnityData<T>(string path), so existing calls like LoadWithUnityData<Foo>(path) still bind to the path version. I could change Load<T, A> to always install the surrogates. That would quietly change an existing method whose callers rely on it as is, for example a test that loads a List<int> from an asset. A separate method leaves that behaviour exactly as it is.

The new method registers the same three surrogates with StreamingContextStates.All, so the bytes match what SaveWithUnityData writes. It reads from a MemoryStream over asset.bytes, the way the plain asset loader does. For error handling I follow LoadWithUnityData rather than Load<T, A>. Any exception is logged with Debug.LogError("Error: " + e) and the method returns default(T), so both Unity-aware loaders fail the same way. The comment on Load<T, A> should point readers to the new method. A test should save a Vector3 with SaveWithUnityData, wrap the bytes in a TextAsset, and check that the value comes back through the new call.

For example, take an asset holding new Vector3(7, 8, 9) written by SaveWithUnityData. Load<Vector3, TextAsset>(asset) has no surrogate, so it cannot rebuild the value, which is the limit its comment states. LoadWithUnityData<Vector3, TextAsset>(asset) returns (7, 8, 9). For an asset holding corrupt bytes, the new call logs the error and returns Vector3.zero.

@@ -153,7 +153,7 @@
     /**
 	 * Load from a given text asset without a need for a path.
 	 * I works if the data was serializable before save,
-	 * but can not retrieve unity datatypes.
+	 * but can not retrieve unity datatypes; use LoadWithUnityData<T, A> for those.
 	 * */
 	public static T Load<T, A>(A asset) where A : TextAsset
     {
@@ -163,4 +163,32 @@
             return (T) formatter.Deserialize(stream);
         }
     }
+
+    /**
+	 * Load from a given text asset without a need for a path,
+	 * using surrogates to convert serializable datatypes to unity datatypes
+	 * */
+	public static T LoadWithUnityData<T, A>(A asset) where A : TextAsset
+    {
+        BinaryFormatter formatter = new BinaryFormatter();
+
+        SurrogateSelector selector = new SurrogateSelector();
+        selector.AddSurrogate(typeof(Vector3), new StreamingContext(StreamingContextStates.All), new SurrogateVector3());
+        selector.AddSurrogate(typeof(Vector2), new StreamingContext(StreamingContextStates.All), new SurrogateVector2());
+        selector.AddSurrogate(typeof(Quaternion), new StreamingContext(StreamingContextStates.All), new SurrogateQuaternion());
+        formatter.SurrogateSelector = selector;
+
+        try
+        {
+            using (MemoryStream stream = new MemoryStream(asset.bytes))
+            {
+                return (T) formatter.Deserialize(stream);
+            }
+        }
+        catch(Exception e)
+        {
+            Debug.LogError("Error: " + e);
+            return default(T);
+        }
+    }
 }
